Docking windows remember their size per state (floating, docked, document, auto-hide) plus a shared fallback size. Once one of these sizes has been stored on a window there is no way to forget it. Setting an empty size is silently ignored, so a window can never go back to the dock site's default control size. Applications that offer "reset layout sizes" or that reuse window content need a supported way to drop the remembered sizes. They need this both for one state only and for all states at once, without reaching into the framework's internal properties.

The static size helpers on `DockSite` keep one attached size per docking state. `SetControlSizeForState` writes `FocusedWindowProperty` for undocked or floating windows, `DefaultSizeProperty` for docked ones, `DockSiteInternalProperty` for documents and `AutoHideRaftingProperty` for auto-hide. In every case it also writes `ControlSizeProperty` as a shared fallback. `GetControlSizeForState` reads the state's own slot first, then the shared slot, then the owning dock site's `DefaultControlSize`, and finally a hard-coded 200 by 200.

The gap is in the setter. It returns early when `DockingHelper.IsZeroSize(value)` is true. That guard makes sense, because a zero size would be useless as a stored value. But it also means a caller cannot express "forget this size". Once a window has been docked and sized, both `DefaultSizeProperty` and `ControlSizeProperty` hold real values. The window never again picks up `DefaultControlSize`, even if the application changes that default later. The `DefaultControlSize` remarks promise that docking windows use the default "when no control size has been set". Nothing public can bring a window back into that condition.

I want two public operations that mirror the existing pair. `ClearControlSize(obj)` wipes every stored size on the object, so that `GetControlSize` falls through to the dock site default. `ClearControlSizeForState(obj, state)` removes only the size remembered for one state. After that, the state reads the shared fallback, as it does for a state that was never sized on its own. I leave the shared slot alone in the per-state variant on purpose. Clearing it there would quietly affect every other state that has no size of its own. Anyone who wants a full reset has the first method for that.

The obvious alternative is to let `SetControlSizeForState` treat a zero size as "clear". I reject it because it changes the meaning of a call that is silently ignored today. Layout code may well pass an empty size while measuring, and it would suddenly start erasing remembered sizes. Separate methods keep existing calls behaving exactly as they do now.

The mapping from state to property is currently written out twice, as an if/else chain in the getter and another in the setter. The per-state clear would need it a third time. So I move it into one private helper, `GetControlSizePropertyForState`, which returns the matching `DependencyProperty`, or null for any state that keeps no size of its own. Both the getter and the setter then use it. This refactoring has to preserve behaviour exactly. Undocked and Floating both map to `FocusedWindowProperty`, and the other three states map as before. For any other state the getter leaves `result` as an empty `Size` and the setter writes only the shared slot, as the current chains do. I deliberately use a method rather than a static array of properties. The dependency properties are registered in another part of this partial class, and static field initialisation order across partial files is not something I want to depend on.

`DockItem` needs the same care the rest of these helpers give it. `SetControlSizeForState` and `CopyControlSize` both refuse to touch a `DockItem`, so it probably never carries sizes of its own. Both clear methods return early for it too, rather than clearing values that might come from somewhere else. Both also throw `ArgumentNullException` for a null object, like their neighbours. The clearing itself uses `ClearValue`, so any style or inherited value applies again instead of a forced local default.

Take an example. A docked window has `DefaultSizeProperty` and `ControlSizeProperty` both at 300 by 150, and its dock site's `DefaultControlSize` is 250 by 250. Today `GetControlSizeForState(obj, Docked)` returns 300 by 150. A call to `SetControlSizeForState(obj, new Size(), Docked)` changes nothing, because `IsZeroSize` is true for an empty size, so the value stays 300 by 150 forever. With the new methods, `ClearControlSizeForState(obj, Docked)` leaves the docked slot empty. The getter then falls back to the shared slot and still returns 300 by 150. `ClearControlSize(obj)` empties every slot, and the same call returns 250 by 250. If the object has no dock site, it returns 200 by 200.

Second case: a floating window with a stored floating size of 400 by 300 and a shared size of 320 by 240, the shared one probably written by a later docked resize. Clearing only the floating state makes `GetControlSize` for that floating window return 320 by 240. Its docked size is untouched.

The `DefaultControlSize` remarks get a short addition saying the default also applies after the sizes have been cleared, so the documentation matches the new reset path. No other caller changes. The existing getter, setter and copy helpers keep their signatures and results, so the container and split-container code that reads `GetControlSize` and `GetControlSizeForState` sees the same values as before.

Tests should pin down these cases. A full clear makes the getter return `DefaultControlSize`, or 200 by 200 without a dock site. A per-state clear falls back to the shared size and leaves other states' slots intact. Clearing a `DockItem` is a no-op, and a null argument throws. There should also be a regression check that the refactored getter and setter still map each `DockingWindowState` to the same slot as before, including Undocked and Floating sharing one.

@@ -185,6 +185,24 @@
         public static void SetControlSize(DependencyObject obj, Size value) {
             DockSite.SetControlSizeForState(obj, value, DockingWindow.GetState(obj));
         }
+
+        /// <summary>
+        /// Clears every control size stored on the specified <see cref="DependencyObject"/>, so that
+        /// the default control size of the owning <see cref="DockSite"/> applies again.
+        /// </summary>
+        /// <param name="obj">The <see cref="DependencyObject"/> whose control sizes are to be cleared.</param>
+        public static void ClearControlSize(DependencyObject obj) {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            if (obj is DockItem)
+                return;
+
+            obj.ClearValue(FocusedWindowProperty);
+            obj.ClearValue(DefaultSizeProperty);
+            obj.ClearValue(AutoHideRaftingProperty);
+            obj.ClearValue(DockSiteInternalProperty);
+            obj.ClearValue(ControlSizeProperty);
+        }
         
         public static void CopyControlSize(DependencyObject source, DependencyObject target) {
             if (source is DockItem)
@@ -211,6 +229,23 @@
             controlSize = (Size)source.GetValue(ControlSizeProperty);
             if (!DockingHelper.IsZeroSize(controlSize))
                 target.SetValue(ControlSizeProperty, controlSize);
+        }
+
+        /// <summary>
+        /// Returns the state-specific control size property for a <see cref="DockingWindowState"/>.
+        /// </summary>
+        /// <param name="state">The <see cref="DockingWindowState"/>.</param>
+        /// <returns>The matching property, or <see langword="null"/> if the state keeps no size of its own.</returns>
+        private static DependencyProperty GetControlSizePropertyForState(DockingWindowState state) {
+            if ((state == DockingWindowState.Undocked) || (state == DockingWindowState.Floating))
+                return FocusedWindowProperty;
+            if (state == DockingWindowState.Docked)
+                return DefaultSizeProperty;
+            if (state == DockingWindowState.Document)
+                return DockSiteInternalProperty;
+            if (state == DockingWindowState.AutoHide)
+                return AutoHideRaftingProperty;
+            return null;
         }
 
         /// <summary>
@@ -224,14 +259,9 @@
                 throw new ArgumentNullException("obj");
 
             Size result = new Size();
-            if ((state == DockingWindowState.Undocked) || (state == DockingWindowState.Floating))
-                result = (Size)obj.GetValue(FocusedWindowProperty);
-            else if (state == DockingWindowState.Docked)
-                result = (Size)obj.GetValue(DefaultSizeProperty);
-            else if (state == DockingWindowState.Document)
-                result = (Size)obj.GetValue(DockSiteInternalProperty);
-            else if (state == DockingWindowState.AutoHide)
-                result = (Size)obj.GetValue(AutoHideRaftingProperty);
+            DependencyProperty stateProperty = DockSite.GetControlSizePropertyForState(state);
+            if (stateProperty != null)
+                result = (Size)obj.GetValue(stateProperty);
 
             if (DockingHelper.IsZeroSize(result))
                 result = (Size)obj.GetValue(ControlSizeProperty);
@@ -258,16 +288,31 @@
             if (DockingHelper.IsZeroSize(value))
                 return;
             
-            if ((state == DockingWindowState.Undocked) || (state == DockingWindowState.Floating))
-                obj.SetValue(FocusedWindowProperty, value);
-            else if (state == DockingWindowState.Docked)
-                obj.SetValue(DefaultSizeProperty, value);
-            else if (state == DockingWindowState.Document)
-                obj.SetValue(DockSiteInternalProperty, value);
-            else if (state == DockingWindowState.AutoHide)
-                obj.SetValue(AutoHideRaftingProperty, value);
+            DependencyProperty stateProperty = DockSite.GetControlSizePropertyForState(state);
+            if (stateProperty != null)
+                obj.SetValue(stateProperty, value);
 
             obj.SetValue(ControlSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Clears the control size stored on a <see cref="DependencyObject"/> for a <see cref="DockingWindowState"/>.
+        /// </summary>
+        /// <param name="obj">The <see cref="DependencyObject"/> on which to clear the control size.</param>
+        /// <param name="state">The <see cref="DockingWindowState"/> for which to clear the control size.</param>
+        /// <remarks>
+        /// Only the state-specific size is cleared; afterwards the shared control size, and failing that the
+        /// default control size, applies for <paramref name="state"/>.
+        /// </remarks>
+        public static void ClearControlSizeForState(DependencyObject obj, DockingWindowState state) {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            if (obj is DockItem)
+                return;
+
+            DependencyProperty stateProperty = DockSite.GetControlSizePropertyForState(state);
+            if (stateProperty != null)
+                obj.ClearValue(stateProperty);
         }
 
         /// <summary>
@@ -276,7 +321,8 @@
         /// <value>The default control size.</value>
         /// <remarks>
         /// Docking windows managed by the <see cref="DockSite"/> use this value as their size
-        /// when no control size has been set.
+        /// when no control size has been set, or after their control sizes have been cleared
+        /// with <see cref="ClearControlSize"/>.
         /// </remarks>
         public Size DefaultControlSize {
             get {
